Sending demo mail for all connections of a company should behave as one operation. Today a halt waits until the running connection has worked through all its messages, and the last progress line gives only the last connection's count, so a run that sent mail can end on zero. A halt should stop sending before the next message, also when a single connection is sent on its own, with messages already handled kept and counted. The company-wide run should end by reporting its total, say when it was stopped, and let callers read that total.

The company-wide base activity loads its connections, then loops over them, checks IsHalted before each one, and runs a freshly created child on the spot with CreateActivity(connection).Run(progress). The child is never kept in a variable or field. Two things follow from that: nobody can reach the child while it works, and nobody can ask it anything afterwards. Both weaknesses I want to fix come from that one expression.

The first weakness is the halt. The comment in the loop says openly that a halt lets the current child finish its Run. For sending, finishing means going through every ready message of the connection, because the loop in MailSendDemoActivity has no halt check at all. Forwarding the halt to the child would therefore achieve nothing alone, and a check in the message loop would never fire in the company-wide case without forwarding. The two have to come together.

The second weakness is the result. Each MailSendDemoActivity sets its own SentMessagesCount and reports it, and the company-wide run adds nothing of its own. Take two connections, the first with three ready messages and the second with none. The progress lines today are "Отправлено сообщений: 3" and then "Отправлено сообщений: 0". A user who reads the last line learns that nothing was sent, which is wrong for the run as a whole.

With the new lines the same input still gives those two lines in the same order, followed by "Всего отправлено сообщений: 3". I keep the per-connection messages because the single-connection activity is also used directly as the first step of the mail exchange, where its own text is the right one. The total belongs to the company-wide activity, so that is where it is reported and exposed.

For the halt, take a connection with three ready messages and a halt that arrives while the second is being saved. Under the present lines the third message is marked and saved as well, the count is 3, and only then does the outer loop stop. Under the new lines the loop breaks before the third message, the scope commits the two that were saved, the child reports 2, and the company run closes with "Отправка остановлена. Всего отправлено сообщений: 2".

Committing on a halt is a deliberate choice. The alternative is to leave the scope without a commit, which would probably undo the messages already marked. A sent message cannot be called back in a real exchange, so a demo that forgets it had sent two messages would mislead. Keeping the finished part also leaves the count honest: it is increased after each Save and copied to SentMessagesCount only once Commit has returned, so a failing save or commit leaves the property as it was, just as it does now.

To reach the running child, the base activity remembers it in a field for the time it runs. Halt most likely comes from a different thread than Run, so I do not want a gap between checking IsHalted and remembering the child. Both happen under one lock. Halt first calls the base method and then reads the field under the same lock. Either the loop sees the flag and starts nothing more, or Halt sees the child and passes the halt on.

The child's own Halt is called outside the lock, so that foreign code never runs while the lock is held by the halting thread. It can then happen that the child finishes just before it receives the halt. That is harmless here: the child is not used again, and the outer flag is already set, so no further connection starts. Run is also called outside the lock, otherwise Halt would wait for the whole connection and we would be back where we began.

One point still has to be checked in the Activity base class: whether Run clears the halted flag when it starts. If it does, a halt that lands in the tiny space between remembering the child and the start of its Run would be lost for that child. The company loop would still stop before the next connection, which is no worse than today, so I accept that and do not build around it.

For the total I considered letting the base class sum counts itself, but it only knows its children as IActivity, which says nothing about messages, and receiving and processing have no use for a sent count. A small overridable step called after each finished child is enough. It does nothing by default, so the other company-wide activities and any subclass elsewhere keep compiling. The sending activity uses it to add the child's count.

The cast in that step is a soft one, because CreateActivity is overridable and a subclass may hand back something else; such a child simply adds nothing. The total is set to zero before the connections are loaded, so a second run of the same object does not carry over the first. If a child throws, the remembered child is cleared in a finally block, the exception travels on as before, the failed connection is not added and no closing line is reported.

A few edges are worth spelling out. With no available connections the company run now reports "Всего отправлено сообщений: 0", where the loop alone reported nothing. A halt that arrives after the last message but before the closing line makes it say that sending was stopped, although everything was sent; the total in the same line is still right, and I do not think it deserves extra state. A null progress is tolerated with the same conditional call the sending activity already uses.

The direct use of MailSendDemoActivity changes in one respect: a halt during its loop now takes effect. A sending activity that is already halted when its loop begins saves nothing and commits an empty scope with a count of 0. Callers create a new one for each operation, so a leftover flag should not be a concern. Without a halt every message is saved in the same order, with one commit and the same text. The constructors and existing signatures stay as they are.

Tests should pin the two examples above: counts 3 and 0 giving a total of 3 with the closing line last, and a halt raised from the repository's second Save leaving exactly two saves, one commit and a stopped message with 2. Two more are useful: the connection after a halted one is never started, and running the same company-wide object twice reports only the second run's total. A failing child should be shown to pass its exception on without a closing line, provided that Activity.Run itself lets it through.

@@ -133,7 +133,8 @@
         /// Each ready-to-send message of this connection is marked as processed and counted as
         /// sent. For example, three ready messages give three saves, one commit and a
         /// SentMessagesCount of 3, while no ready messages give a commit with no saves and a count
-        /// of 0.
+        /// of 0. A halt stops the loop before the next message: the messages saved so far are
+        /// committed and counted, the others are left untouched.
         /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
@@ -149,15 +150,20 @@
                         RelatedConnectionsIdentifiers = new List<string> { _connection.Identifier.ToString() }
                     })
                     .ToList();
+                var sentCount = 0;
                 foreach (var message in messages)
                 {
+                    // No return here: what was saved before the halt still has to be committed.
+                    if (IsHalted)
+                        break;
                     message.IsProcessed = true;
                     _dalFacade.Repositories.MessageRepository.Save(message);
+                    sentCount++;
                 }
                 scope.Commit();
                 // Set only after Commit returns; if a save or the commit throws, the count keeps
                 // its value from the previous run.
-                SentMessagesCount = messages.Count;
+                SentMessagesCount = sentCount;
             }
             progress?.ReportProgress(string.Format("Отправлено сообщений: {0}", SentMessagesCount));
         }
@@ -223,6 +229,14 @@
         /// construction.
         /// </summary>
         protected ICompany _company;
+        /// <summary>
+        /// Guards _currentActivity, because Halt may come from another thread than Run.
+        /// </summary>
+        private readonly object _currentActivitySync = new object();
+        /// <summary>
+        /// The child that is running now; null when no child is running.
+        /// </summary>
+        private IActivity _currentActivity;
 
         protected ForCompanyMailDemoActivity(IEdoDalFacade dalFacade, IEdoUoWService uowService)
         {
@@ -255,13 +269,29 @@
             }
             foreach (var connection in connections)
             {
-                // Checked between connections: a halt lets the current child finish its Run and
-                // skips the connections that remain.
-                if (IsHalted)
-                    break;
-                // A new child is built for each connection and run at once with the same progress,
-                // so any counts stay in each child and are not summed here.
-                CreateActivity(connection).Run(progress);
+                IActivity activity;
+                // The halt check and the publishing of the child share one lock, so a halt either
+                // stops the loop here or finds the child in _currentActivity.
+                lock (_currentActivitySync)
+                {
+                    if (IsHalted)
+                        break;
+                    activity = CreateActivity(connection);
+                    _currentActivity = activity;
+                }
+                // Run stays outside the lock, otherwise Halt would wait for the whole connection.
+                try
+                {
+                    activity.Run(progress);
+                }
+                finally
+                {
+                    lock (_currentActivitySync)
+                    {
+                        _currentActivity = null;
+                    }
+                }
+                OnActivityFinished(activity);
             }
         }
 
@@ -270,6 +300,29 @@
         /// available connection.
         /// </summary>
         protected abstract IActivity CreateActivity(IConnection connection);
+
+        /// <summary>
+        /// Called after the Run of each child has returned, also when the child was halted, so a
+        /// subclass can collect its result. Not called when Run throws.
+        /// </summary>
+        protected virtual void OnActivityFinished(IActivity activity)
+        {
+        }
+
+        /// <summary>
+        /// Halts this activity first, so no further connection is started, then forwards the halt
+        /// to the child that is running, if there is one.
+        /// </summary>
+        public override void Halt()
+        {
+            base.Halt();
+            IActivity current;
+            lock (_currentActivitySync)
+            {
+                current = _currentActivity;
+            }
+            current?.Halt();
+        }
     }
 
     public class SendAllMailDemoActivity : ForCompanyMailDemoActivity
@@ -280,6 +333,31 @@
             : base(dalFacade, uowService)
         {
             _reportingStatistic = reportingStatistic;
+        }
+
+        /// <summary>
+        /// Total over the connections finished in the current or the last run.
+        /// </summary>
+        public int SentMessagesCount { get; private set; }
+
+        /// <summary>
+        /// Each child reports its own count; the total of the whole run is reported last.
+        /// </summary>
+        protected override void InnerRun(IProgressReport progress)
+        {
+            SentMessagesCount = 0;
+            base.InnerRun(progress);
+            var format = IsHalted
+                ? "Отправка остановлена. Всего отправлено сообщений: {0}"
+                : "Всего отправлено сообщений: {0}";
+            progress?.ReportProgress(string.Format(format, SentMessagesCount));
+        }
+
+        protected override void OnActivityFinished(IActivity activity)
+        {
+            var sendActivity = activity as MailSendDemoActivity;
+            if (sendActivity != null)
+                SentMessagesCount += sendActivity.SentMessagesCount;
         }
 
         /// <summary>
